Voice macro commands accept numbers that can never be played. When a list has nothing selected, its -1 becomes 65535 once cast to ushort, and the four play commands store it as an ordinary message or prompt number. A silence of 1 to 31 ms is stored too, although AddSilenceCommand refuses anything under 32, so the mistake only surfaces later, away from its cause. Such values should be refused with an ArgumentOutOfRangeException as soon as they are given to a command, leaving its previous value intact. Zero must stay accepted everywhere, because commands are created with zeros before being filled in.

The commands in this file are small value holders, and none of them looks at the number it is given. The Index setters store whatever arrives and then work out Address from it. VPindex and Milliseconds are plain auto-properties, so they store whatever arrives and do nothing else. That is fine for good input, but two kinds of bad input can be recognised right here, and today both pass through in silence.

The first is the empty selection. VMEditor builds a loop message command from messageListBox.SelectedIndex cast to ushort. A list box with nothing selected reports -1, and in an ordinary unchecked cast -1 becomes 65535. From then on the command cannot be told apart from one that really points at message 65535. The prompt commands probably get their numbers in a similar way, so I want the same rule for VPindex as for Index.

With the message commands the damage goes one step further, because Address is derived from the number. The mapping is 4096 bytes per index, starting at 0x22000 for index 5. For 65535 that means 65530 steps of 0x1000 on top of 0x22000, which comes to 0x1001C000. Nothing about that number says that the user simply had not picked a message. It looks like a computed address, and whoever reads it later has no way of knowing better.

The second case is a silence that is too short. The comment in the silence constructor says it outright: Milliseconds is not range-checked there, while ISDVoiceMacro.AddSilenceCommand rejects values under 32. So a command with 20 ms can be created, kept and shown, and is only turned down when the macro is put together. By then the place where the 20 was entered is probably far away, and the command itself has given no hint of trouble.

I want the refusal to happen at assignment, inside the property setters. A check placed only in the constructors would leave the properties open, and these are publicly settable. The silence constructor assigns Milliseconds through its property, so it is covered without a check of its own. The comment above that assignment would become false, though, so it has to say where the check now lives and what it lets through.

The alternative would be to correct the value quietly, for instance by raising 20 ms to 32 or by turning 65535 into 0. I do not like either. Raising the silence changes timing the user asked for without telling them, and mapping an empty selection to 0 would put a definite message into the macro that nobody chose. An ArgumentOutOfRangeException is the standard way to say that a number is unusable, it carries the offending value, and System is already the namespace this kind of error comes from.

Zero needs care. SyntProjectManagerLeda creates a VoiceMacroCommandLoopMsg with 0 and 0, presumably as an empty command whose properties are filled in afterwards. An index of 0 therefore has to remain legal, and I leave Loop alone entirely, since a count of 0 is part of that same starting state. For silence I apply the same thinking: 0 means that no duration has been set yet. A zero left in place still falls under the 32 ms limit of AddSilenceCommand, so that check keeps its purpose.

I also considered refusing message numbers below 5, because the address comment counts from index 5. I decide against it. The editor passes a zero-based list position straight in, so positions 0 to 4 may well be legitimate choices, and the lines here do not say that they are wrong. The only index I can call invalid with confidence is the one that an empty selection produces. An upper limit based on memory size would likewise need knowledge this file does not hold.

Since four setters need the same index rule, I put the rule and its message in one small internal helper instead of writing it out four times. The silence limit goes beside it, so both limits have names and an explanation in a single place. The helper is internal because it only serves these commands, and nothing outside has to know about it. The existing property names, types and accessors stay as they are for callers.

Order matters inside the setters. The check has to run before the backing field is written, otherwise a failed assignment would leave a message command with the new Index and the old Address. With the check first, a command that held index 7 and address 0x24000 still holds both after someone tries to assign 65535. The prompt commands need a backing field of their own for this, as does the silence command, because an auto-property has no room for a check.

Two examples make the difference concrete. Assigning 65535 to Index is accepted today and yields 0x1001C000; afterwards it throws, and the message says that nothing is selected. Assigning 20 to Milliseconds is accepted today and stored as 20; afterwards it throws and names the 32 ms minimum. By contrast, index 65534, a silence of exactly 32 and a silence of 0 are all stored just as they are now.

Callers do notice this. If the editor ever reaches its constructor call without a selection, it now gets an exception where it used to get a useless command. I expect it checks the selection first, but that still has to be confirmed, because an unhandled exception in a dialog is unpleasant. Loading is the other thing to look at: a saved project that already contains 65535 or a 20 ms silence would probably hit the same refusal while its properties are being set.

I accept that for loading, because such a project holds a command that cannot be turned into a working macro anyway, and a clear error at that point beats a puzzling one later. The stored form itself is untouched. The exception texts are in English and not taken from the localized strings, since they are addressed to the calling code; a new string key would need resources beyond this file.

Tests should pin the edges. For each of the four index properties, 65535 throws while 0 and 65534 are accepted. For Milliseconds, 1 and 31 throw while 0, 32 and 65535 are accepted; the last one matters because the index rule must not leak into durations. One more test should assign a bad index to a message command holding 7 and confirm that Index is still 7 and Address still 0x24000. Creating the loop message command with two zeros should also be covered, as the project manager depends on it.

@@ -12,6 +12,46 @@
 
 namespace GalleRex.Browsers.VoiceSynthesisLeda
 {
+	/// <summary>
+	/// Checks shared by the voice macro commands. They refuse numbers that no macro can play at
+	/// the moment they are assigned. Zero always passes, because commands are created with zeros
+	/// and filled in afterwards.
+	/// </summary>
+	internal static class VoiceMacroCommandRange
+	{
+		/// <summary>
+		/// The value that an empty list selection (-1) turns into when it is cast to ushort.
+		/// </summary>
+		private const ushort NoSelection = ushort.MaxValue;
+
+		/// <summary>
+		/// The shortest silence, in milliseconds, that ISDVoiceMacro.AddSilenceCommand takes.
+		/// </summary>
+		private const ushort MinSilence = 32;
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if value is an empty selection and not the number
+		/// of a message or voice prompt.
+		/// </summary>
+		public static void CheckIndex(ushort value)
+		{
+			if (value == NoSelection)
+				throw new ArgumentOutOfRangeException("value", value,
+					"No message is selected: " + NoSelection + " is not a valid message number.");
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if value is a duration too short to be played.
+		/// Zero is accepted and means that no duration has been set yet.
+		/// </summary>
+		public static void CheckSilence(ushort value)
+		{
+			if (value != 0 && value < MinSilence)
+				throw new ArgumentOutOfRangeException("value", value,
+					"A silence must last at least " + MinSilence + " ms.");
+		}
+	}
+
 	public class VoiceMacroCommandLoopMsg : IVoiceMacroCommand
 	{
 	    private ushort _index;
@@ -38,6 +78,10 @@
         {
             get { return _index; }
             set { 
+                // Checked before anything is stored, so a refused value leaves both Index and
+                // Address as they were.
+                VoiceMacroCommandRange.CheckIndex(value);
+
                 _index = value;
                 // Every assignment recomputes Address at 4096 bytes per index, starting from
                 // 0x22000 for index 5; e.g. index 7 gives 0x22000 + 2 × 0x1000 = 0x24000.
@@ -110,6 +154,10 @@
         public ushort Index {
             get { return _index; }
             set {
+                // As in VoiceMacroCommandLoopMsg, a refused value changes neither Index nor
+                // Address.
+                VoiceMacroCommandRange.CheckIndex(value);
+
                 _index = value;
                 // Same mapping as in VoiceMacroCommandLoopMsg: index 5 gives 0x22000 and index 6
                 // gives 0x23000.
@@ -166,7 +214,23 @@
 		}
 
         public string Text { get; set; }
-        public ushort VPindex { get; set; }
+
+        private ushort _vpindex;
+
+        /// <summary>
+        /// The number of the voice prompt. An empty selection cast to ushort (65535) is refused
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public ushort VPindex
+        {
+            get { return _vpindex; }
+            set {
+                VoiceMacroCommandRange.CheckIndex(value);
+                _vpindex = value;
+            }
+        }
+
+		// Not checked: a count of 0 is what a command holds before it is filled in.
 		public ushort Loop { get;  set; }
 		
 
@@ -218,7 +282,20 @@
 
 		public string Text { get; set; }
 
-        public ushort VPindex { get; set; }
+        private ushort _vpindex;
+
+        /// <summary>
+        /// The number of the voice prompt. An empty selection cast to ushort (65535) is refused
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public ushort VPindex
+        {
+            get { return _vpindex; }
+            set {
+                VoiceMacroCommandRange.CheckIndex(value);
+                _vpindex = value;
+            }
+        }
 
 
 		public override string ToString() {
@@ -252,8 +329,8 @@
     {
 		public VoiceMacroCommandSilence(ushort milliseconds)
         {
-			// Milliseconds is not range-checked here, while ISDVoiceMacro.AddSilenceCommand
-			// rejects values under 32.
+			// The Milliseconds setter refuses 1 to 31, which ISDVoiceMacro.AddSilenceCommand
+			// would reject later. It lets 0 through for a command that is filled in afterwards.
 			Milliseconds = milliseconds;
 			Text = string.Empty;
 		}
@@ -268,7 +345,20 @@
 
 		public string Text { get; set; }
 
-		public ushort Milliseconds { get; set; }
+		private ushort _milliseconds;
+
+		/// <summary>
+		/// The duration of the silence. Values from 1 to 31 are too short to be played and are
+		/// refused with an ArgumentOutOfRangeException; 0 means not set yet.
+		/// </summary>
+		public ushort Milliseconds
+		{
+			get { return _milliseconds; }
+			set {
+				VoiceMacroCommandRange.CheckSilence(value);
+				_milliseconds = value;
+			}
+		}
 
 		public override string ToString() {
             // Text is not shown: the label is the localized silence string followed by the
